Several print checks in the print tests only prove part of what they claim. The chooser test passes on a blank page because it only looks for the absence of red. The TIFF range test only looks at the first printed page. The text test never checks that the 120 lines run across pages in order. The multi-file print and the preview test count pages but never look at what each page holds.

Every printed page should be checked for the right content in the right order. The tests should also cover ticking several files in the chooser and a range of TIFF page ranges.

Every test here prints to the cups-pdf queue, gathers the new PDFs with `Printed`, and then reads them through `Pages`, `Page` plus `Count`, or `pdftotext`. The helpers are sound. What is weak is how little of each PDF the assertions look at. Several assertions would also pass for output that is plainly wrong.

The chooser test is the clearest case. It uploads a red a.png and a blue b.png, ticks only b.png in `frmDownLoad`, and checks that one PDF came out and that its page has no red pixels. A blank page has no red pixels. So does a page for the wrong file if the viewer failed to draw it. The test only shows that a.png was not drawn, not that b.png was. The same `Red`/`Green` pair cannot express "blue" at all, and the doc comment on them even says that Color.Blue passes neither.

So the first thing I need is a `Blue` predicate next to the other two. It uses the same thresholds turned to the blue channel: B above 200, R and G under 80. Color.Blue (0, 0, 255) passes it. Color.Red, Color.Lime, white and black do not. The doc comment then has to say that each of the three colours passes its own predicate and that white and black pass none.

With three predicates I can name the colour of a whole page. A `Shade` helper counts red, green and blue pixels on a rendered bitmap. It returns "" when all three counts are zero, and otherwise the name of the largest count. A `Shades` helper renders each page of a PDF in turn, disposing each bitmap, and collects those names in page order. Comparing `string.Join(",", Shades(pdf))` against a literal such as "red,green,blue" checks page count, content and order in a single equality, with a readable failure message. I join to a string rather than comparing an array with a list so the comparison does not depend on which collection overload xUnit picks.

I could have reused `Count` with ad-hoc lambdas inside each test. The `Green` threshold is deliberately loose (G above 100) to survive JPEG artefacts, though, and spreading those thresholds across tests would make them drift. One page-colour function keeps the judgement in one place, next to the predicates it relies on.

The multi-file print test already asserts two PDFs and three pages for the TIFF. With `Shades` it can also pin the TIFF's pages to "red,green,blue" and the JPEG to a single "red" page. Today a TIFF printed as its first frame three times, or with its pages reversed, satisfies `Assert.Equal(3, Pages(pdfs[1]))`. The new check rejects both. The existing edge checks on the rotated photo stay as they are.

In the chooser test the page check gets braces and gains `Assert.True(Count(page, Blue) > 0)` beside the existing no-red assertion, with `Assert.Equal(1, Pages(pdfs[0]))` before it. The same setup also gives a natural second case, which I add as a new test: upload red a.png, blue b.png and a lime c.png, tick a.png and b.png, and expect exactly two PDFs. I do not know for certain that jobs leave in tree order, so I compare the sorted list of shades, "blue,red". That rules out c.png, which would contribute "green", and rules out a missing or duplicated file, without relying on an order the code may not promise.

The TIFF range test prints pages 2 to 3 of a red/lime/blue TIFF after a preview. Today it checks two pages and green on page 1. A print that repeated page 2 would give "green,green" and still pass. Sharpened, the test requires "green,blue". The comment above it, which explains the two pages and the green first page, must now also say that the second printed page is the TIFF's third.

One range tells little about the edges of the range handling, so I add a `[Theory]` over the same three-colour TIFF without the preview step. The data are 1..1 giving "red", 3..3 giving "blue", 1..2 giving "red,green" and 1..3 giving "red,green,blue". For 3..3 the assertions are `Pages` equal to 3 - 3 + 1 = 1 and shades "blue". An off-by-one that started at page 2 would yield "green" and fail. Each case expects exactly one PDF, as the existing range test does. `PrintDialogOk` already takes from and to, so the theory passes its parameters straight through. The file is named differently from range.tif so the two tests never share a temp path.

The text test comment says "more lines than one page holds", but nothing checks that. The test splits the whole document's `pdftotext` output and asserts that every "line N" appears somewhere. A printer that crammed all 120 lines onto one page, or printed page one twice, passes. I add a `Lines` helper that runs `pdftotext -f p -l p` for a single page and returns the trimmed, non-blank lines. Trimming also strips the form feed `pdftotext` puts at the end of a page.

The test then asserts that there is more than one page and that every page carries some text, and it builds the page-by-page flow. From the flow it checks two things. The index of each "line N" must rise strictly from line 1 to line 120, so the order survives page breaks. The number of flow entries that are one of the 120 lines must be exactly 120, so nothing is printed twice. A duplicated first page would give 120 plus whatever that page holds, and fail. Any header or footer text the viewer might add is not a "line N" and does not disturb either count.

The preview test has the same gap twice. The direct print before the preview is only added to the snapshot and never checked. The preview's own print is checked for page count only. I widen each tuple with the expected shades: "red" for photo.jpg, "red,green,blue" for scan.tif, and "" for memo.txt, whose black text passes none of the colour predicates. The direct print must now produce a single PDF with those shades before it joins the snapshot. The preview print's PDF must match both the page count and the shades. The comment that explains the snapshot, and the one on the final check, have to say this now, and the tuple comment has to mention the fourth item.

All of this stays within the file's own tools: `Run`, `Pages`, `Page` and `Count`, plus LINQ's `Zip`, `Skip` and `All` and the xUnit `Theory`/`InlineData` attributes from the namespace already imported. No existing assertion is loosened. Every current check remains and only gains neighbours. The helpers are private statics, so nothing outside the class is affected.

@@ -94,6 +94,15 @@
         return int.Parse(Regex.Match(Run("pdfinfo", "\"" + pdf + "\""), @"Pages:\s+(\d+)").Groups[1].Value);
     }
 
+    // The text of one page as pdftotext reads it, trimmed and without blank lines.
+    static string[] Lines(string pdf, int page)
+    {
+        // -f and -l set to the same page extract only that page, and "-" sends the text to
+        // standard output. Trim also drops the form feed pdftotext writes at a page's end.
+        string text = Run("pdftotext", string.Format("-f {0} -l {0} \"{1}\" -", page, pdf));
+        return text.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+    }
+
     static Bitmap Page(string pdf, int page)
     {
         // A fresh GUID-named prefix in the temp folder keeps parallel or repeated renders apart.
@@ -122,11 +131,33 @@
     }
 
     /// <summary>
-    /// The thresholds leave room for JPEG artefacts and anti-aliasing. Color.Red passes Red and
-    /// Color.Lime passes Green, while Color.Blue and white pass neither.
+    /// The thresholds leave room for JPEG artefacts and anti-aliasing. Color.Red passes Red,
+    /// Color.Lime passes Green and Color.Blue passes Blue, while white and black pass none.
     /// </summary>
     static bool Red(Color c) { return c.R > 200 && c.G < 80 && c.B < 80; }
     static bool Green(Color c) { return c.G > 100 && c.R < 80 && c.B < 80; }
+    static bool Blue(Color c) { return c.B > 200 && c.R < 80 && c.G < 80; }
+
+    // The colour a page mostly shows: "red", "green" or "blue" for the predicate matching the most
+    // pixels, or "" when none matches (a blank page or black text).
+    static string Shade(Bitmap page)
+    {
+        int red = Count(page, Red), green = Count(page, Green), blue = Count(page, Blue);
+        if (red + green + blue == 0)
+            return "";
+        return red >= green && red >= blue ? "red" : green >= blue ? "green" : "blue";
+    }
+
+    // The Shade of every page of the PDF, in page order.
+    static List<string> Shades(string pdf)
+    {
+        List<string> shades = new List<string>();
+        int pages = Pages(pdf);
+        for (int i = 1; i <= pages; i++)
+            using (Bitmap page = Page(pdf, i))
+                shades.Add(Shade(page));
+        return shades;
+    }
 
     static string Image(string name, int width, int height, Color color)
     {
@@ -268,6 +299,9 @@
             // In job order, pdfs[0] is the JPEG and pdfs[1] is the three-page TIFF.
             Assert.Equal(2, pdfs.Count);
             Assert.Equal(3, Pages(pdfs[1]));
+            // The TIFF's pages keep their order, and the JPEG is a single red page.
+            Assert.Equal("red,green,blue", string.Join(",", Shades(pdfs[1])));
+            Assert.Equal("red", string.Join(",", Shades(pdfs[0])));
             // the wide photo is turned to fit the page: red, but not up to the page's edges
             using (Bitmap page = Page(pdfs[0], 1))
             {
@@ -308,8 +342,47 @@
 
             List<string> pdfs = Printed(before);
             Assert.Single(pdfs);
+            // One page with blue on it and no red: b.png went out, not a.png and not a blank page.
+            Assert.Equal(1, Pages(pdfs[0]));
             using (Bitmap page = Page(pdfs[0], 1))
+            {
                 Assert.Equal(0, Count(page, Red));
+                Assert.True(Count(page, Blue) > 0);
+            }
+            ctl.FindForm().Close();
+        }
+    }
+
+    [Fact]
+    public void PrintTakesEveryFileCheckedInTheChooser()
+    {
+        using (FileCenterServer server = new FileCenterServer())
+        using (UI.Config("批量打印重新弹出窗体选择需要打印的文件", null, "是"))
+        {
+            // Red a.png and blue b.png are ticked; lime c.png is left unticked and must not print.
+            server.Upload(FileCenterServer.RootId, Image("a.png", 100, 150, Color.Red));
+            server.Upload(FileCenterServer.RootId, Image("b.png", 100, 150, Color.Blue));
+            server.Upload(FileCenterServer.RootId, Image("c.png", 100, 150, Color.Lime));
+            CtlFileCenterManager ctl = UI.Host(c => c.SetURL(server.Url, FileCenterServer.RootId));
+            string[] before = Pdfs();
+
+            using (new UI.Dialogs(form =>
+            {
+                if (!(form is frmDownLoad))
+                    return true;
+                TreeView tree = UI.Field<TreeView>(form, "treeView");
+                UI.Find(tree.Nodes, "a.png").Checked = true;
+                UI.Find(tree.Nodes, "b.png").Checked = true;
+                UI.Call(form, "btSure_Click", null, EventArgs.Empty);
+                return false;
+            }))
+                UI.Call(ctl, "btnPrint_Click", null, EventArgs.Empty);
+
+            List<string> pdfs = Printed(before);
+            Assert.Equal(2, pdfs.Count);
+            // The job order of the two files is not pinned here, only which files went out, so
+            // the colours are compared sorted.
+            Assert.Equal("blue,red", string.Join(",", pdfs.Select(p => string.Join(",", Shades(p))).OrderBy(s => s)));
             ctl.FindForm().Close();
         }
     }
@@ -377,10 +450,37 @@
             List<string> pdfs = Printed(before);
             Assert.Single(pdfs);
             // Two pages, with the first printed one green, show that the range began at the TIFF's
-            // second page.
+            // second page; the second printed one blue shows it ended at the third.
             Assert.Equal(2, Pages(pdfs[0]));
             using (Bitmap page = Page(pdfs[0], 1))
                 Assert.True(Count(page, Green) > 0);
+            Assert.Equal("green,blue", string.Join(",", Shades(pdfs[0])));
+            ctl.FindForm().Close();
+        }
+    }
+
+    // Ranges at either end and across the whole file, printed without a preview first.
+    [Theory]
+    [InlineData(1, 1, "red")]
+    [InlineData(3, 3, "blue")]
+    [InlineData(1, 2, "red,green")]
+    [InlineData(1, 3, "red,green,blue")]
+    public void TiffPrintsEachPageRangeInOrder(int from, int to, string shades)
+    {
+        using (FileCenterServer server = new FileCenterServer())
+        {
+            server.Upload(FileCenterServer.RootId, Tiff("span.tif", Color.Red, Color.Lime, Color.Blue));
+            CtlFileCenterManager ctl = UI.Host(c => c.SetURL(server.Url, FileCenterServer.RootId));
+            FileControl viewer = Open(ctl, "span.tif");
+            string[] before = Pdfs();
+
+            using (new UI.Dialogs(form => PrintDialogOk(form, from, to)))
+                UI.Call(viewer, "tsBtnPrint_Click", null, EventArgs.Empty);
+
+            List<string> pdfs = Printed(before);
+            Assert.Single(pdfs);
+            Assert.Equal(to - from + 1, Pages(pdfs[0]));
+            Assert.Equal(shades, string.Join(",", Shades(pdfs[0])));
             ctl.FindForm().Close();
         }
     }
@@ -405,6 +505,22 @@
             Assert.Single(pdfs);
             string[] printed = Run("pdftotext", "\"" + pdfs[0] + "\" -").Split('\n').Select(l => l.Trim()).ToArray();
             Assert.Empty(lines.Except(printed));
+            // 120 lines do not fit on one page, so the text must run on, and every page must carry
+            // some of it.
+            int pages = Pages(pdfs[0]);
+            Assert.True(pages > 1);
+            List<string> flow = new List<string>();
+            for (int p = 1; p <= pages; p++)
+            {
+                string[] onPage = Lines(pdfs[0], p);
+                Assert.NotEmpty(onPage);
+                flow.AddRange(onPage);
+            }
+            // Read page after page, the lines come in file order and each appears once, so no page
+            // is skipped, reordered or printed twice.
+            List<int> at = lines.Select(l => flow.IndexOf(l)).ToList();
+            Assert.True(at.Zip(at.Skip(1), (a, b) => a < b).All(x => x));
+            Assert.Equal(lines.Length, flow.Count(l => lines.Contains(l)));
             ctl.FindForm().Close();
         }
     }
@@ -418,19 +534,24 @@
             server.Upload(FileCenterServer.RootId, Tiff("scan.tif", Color.Red, Color.Lime, Color.Blue));
             server.Upload(FileCenterServer.RootId, Text("memo.txt", "memo"));
             CtlFileCenterManager ctl = UI.Host(c => c.SetURL(server.Url, FileCenterServer.RootId));
-            // Each tuple holds the file, the viewer's preview handler name and the expected page
-            // count. The JPEG viewer's handler is toolStripButton1_Click_1 and the TIFF's three
-            // frames give 3.
-            foreach (var file in new[] { Tuple.Create("photo.jpg", "toolStripButton1_Click_1", 1), Tuple.Create("scan.tif", "toolStripButton1_Click", 3), Tuple.Create("memo.txt", "toolStripButton1_Click", 1) })
+            // Each tuple holds the file, the viewer's preview handler name, the expected page
+            // count and the expected Shades joined by commas. The JPEG viewer's handler is
+            // toolStripButton1_Click_1 and the TIFF's three frames give 3; memo.txt's black text
+            // has no colour, hence "".
+            foreach (var file in new[] { Tuple.Create("photo.jpg", "toolStripButton1_Click_1", 1, "red"), Tuple.Create("scan.tif", "toolStripButton1_Click", 3, "red,green,blue"), Tuple.Create("memo.txt", "toolStripButton1_Click", 1, "") })
             {
                 FileControl viewer = Open(ctl, file.Item1);
                 // a print first: the preview after it prints nothing but what its print button sends
                 string[] before = Pdfs();
                 using (new UI.Dialogs(form => PrintDialogOk(form, 0, 0)))
                     UI.Call(viewer, "tsBtnPrint_Click", null, EventArgs.Empty);
-                // The print's PDFs are added to the snapshot, so the single new PDF checked at the
-                // end comes from the preview's print step.
-                before = Printed(before).Concat(before).ToArray();
+                // The direct print sends one PDF with the file's colours page by page. It is then
+                // added to the snapshot, so the single new PDF checked at the end comes from the
+                // preview's print step.
+                List<string> direct = Printed(before);
+                Assert.Single(direct);
+                Assert.Equal(file.Item4, string.Join(",", Shades(direct[0])));
+                before = direct.Concat(before).ToArray();
                 int pages = 0, shown = -1, ticks = 0;
                 // This is the viewer's printDocument1. Its controller, captured before any preview
                 // swaps in another, is kept as printer.
@@ -463,8 +584,10 @@
                 // raises pages to 6, but shown keeps its first value.
                 Assert.Equal(file.Item3, shown);
                 // Exactly one new PDF, sent by the preview step, with the same page count as the
-                // preview showed.
-                Assert.Equal(file.Item3, Pages(Assert.Single(Printed(before))));
+                // preview showed and the file's colours page by page.
+                string sent = Assert.Single(Printed(before));
+                Assert.Equal(file.Item3, Pages(sent));
+                Assert.Equal(file.Item4, string.Join(",", Shades(sent)));
             }
             ctl.FindForm().Close();
         }
